The battle clock should run at a steady 30 ticks per second, but its real speed depends on the render rate. At a steady 40 FPS only about 20 ticks run each second, so battles play in slow motion. TimeScale is also recomputed from the measured FPS on every frame, so a value set by a caller is lost.

Keep the tick rate true across ordinary frame rates, with a bound on catch-up after long stalls. TimeScale should become the caller's game speed: 1 by default, with zero or below holding the ticks. Time spent suspended or disabled, or left over from before a battle starts, must not turn into ticks.

The logical tick is meant to run 30 times a second whatever the renderer does, and Update is where that promise is kept or broken. Today it derives TimeScale from FPSShow.Instance.showFrame, divides the tick interval by it, and then runs ticks while enough real time has passed since lastRealTime. The weak spot is the exit from that loop: once count reaches TimeScale, lastRealTime jumps to the current time and whatever was left over is thrown away.

With TimeScale at 1 that exit is taken after every single tick, so the remainder is lost every time. This is harmless only when the render interval divides evenly into a thirtieth of a second. At 60 FPS two frames make one tick and almost nothing is left. At other rates the loss is systematic, and the battle runs slower than real time.

Take a steady 40 FPS, assuming showFrame reports 40. The formula gives 1.5625 - 0.75 = 0.8125, which is clamped to 1, so the interval is about 33.3 ms. The first frame brings 25 ms and no tick. The second brings 50 ms, one tick runs, and the remaining 16.7 ms are discarded. That repeats every two frames, so there is one tick per 50 ms, or 20 per second instead of 30.

The FPS formula looks like an attempt to compensate for this loss, and it does so only at some rates. At 20 FPS the scale is 1.1875 and the interval about 28.1 ms, which happens to give three ticks per two frames, the right number. At 10 FPS the scale is 1.375, so the loop stops at its second tick and drops the rest of the 100 ms, which is 20 ticks per second again. Tuning the constants would only move the good and bad rates around, so I want to remove the cause: time that has been measured but not yet spent has to be carried over.

So I keep an explicit balance, pendingTime. Each Update adds the real time elapsed since the previous one, and each tick spends one UpdateDeltaTime. At 40 FPS the balance goes 25 ms, then 50 ms with a tick leaving 16.7, then 41.7 with a tick leaving 8.3, then 33.3 with a tick leaving roughly nothing. That is three ticks per four frames, or 30 per second. Float rounding can push one of those ticks to the next frame, but the balance survives, so the long-run rate holds.

With the remainder carried over, the FPS-driven TimeScale would be actively wrong: at 20 FPS it would add almost a fifth to the game speed. It has to go from Update. The field itself is public and must stay, and its name already says what it ought to mean. Currently any assignment is overwritten on the next Update, because the Lerp with t equal to 1 simply returns the computed value. I make it the game speed that callers choose, with the same default of 1.

Scaling is applied as time enters the balance rather than by shortening the interval. A change of speed then affects only time that arrives afterwards, and the fraction already waiting keeps its worth. With TimeScale at 2 and 60 FPS, each frame contributes about 33.3 ms of game time, so roughly one tick runs per frame, 60 per second. A value of zero or below adds nothing, while lastRealTime still moves forward, so releasing the hold does not replay the time spent holding.

DeltaTime must not take part in this. Bullets and movement multiply by it and buffs count down by it once per tick, and battle commands are stamped with FrameSinceBattleStartUp. If the step varied with speed, the same battle could unfold differently at another speed. Changing only how often ticks happen leaves the simulation per tick alone, and I say so in the comments on DeltaTime and TimeSinceBattleStartUp, since the latter now counts game seconds that match real ones only at normal speed.

Carrying time over needs a limit, otherwise a two-second stall would be repaid as sixty ticks in one frame, and ticks that are slow themselves could keep the game permanently behind. I cap the balance at one interval plus MaxCatchUpTime, 0.125 s, multiplied by TimeScale. At normal speed that is about 0.158 s, so at most four ticks per Update, against the two the present loop can reach. The extra interval matters at low speeds: with TimeScale at 0.1 the catch-up share is only 0.0125 s, less than a tick, and a cap without it would never let a tick run. Any frame of up to 0.125 s fits under the cap whole, so the rate holds down to 8 FPS.

Capping the whole balance rather than just the newest frame also covers time left behind when the loop ends early. A behaviour may throw out of FrameUpdate, and I spend the interval before the call, so the failed tick is not charged again. The loop rereads TimeScale and pendingTime on each pass because a tick may hold the clock or start a battle, and ticks already paid for must then wait or vanish.

Some gaps are not slow frames and should yield no ticks at all. After the application returns from suspension, or the component is enabled again, lastRealTime is stale and the cap alone would still allow a small burst. RestartClock sets lastRealTime to now and empties the balance, and I call it from Start, OnEnable and OnApplicationPause on resume. StartBattle calls it too, so loading time just before a battle does not push the fresh counter forward, even when the battle begins from inside a tick.

The visible consequence is that battles on devices rendering at around 40 FPS become faster than players there are used to, which is the point. Two things still have to be checked elsewhere. Code that assigns TimeScale has had no lasting effect until now and will start to matter, and code that reads it will see 1 rather than a value of up to 1.5625. Replay logic that polls the frame counter once per rendered frame may also see it advance by up to four at normal speed; it probably copes, since it works from a frame difference and jumps of two are already possible.

I considered capping by a fixed number of ticks, as count does now. That would quietly limit the speed a caller asks for: at four times normal speed and 30 FPS, four ticks per frame are ordinary work, not catch-up. Expressing the limit in real seconds lets it grow with TimeScale. FPSShow is still added in Start, because its display is probably wanted regardless, but the clock no longer depends on its measurement.

Tests should pin the rate with a controlled sequence of elapsed times: frames of 25 ms should average three ticks per four frames, and frames of 100 ms three ticks each, with a frame of tolerance for rounding. A two-second gap should yield no more than four ticks at normal speed. Further cases should check that TimeScale keeps an assigned value across Updates, that zero stops CurrentFrame without a burst on release, and that StartBattle called within a tick lets no further tick run in that Update. FrameUpdate has to stay a private method without parameters, since an existing battle test finds it by name through reflection.

@@ -2,8 +2,9 @@
  * Runs a fixed logical tick at 30 per second, separate from the render rate. Update turns elapsed
  * real time into whole ticks. Each tick increments CurrentFrame and calls FrameUpdate on each
  * registered behaviour that is active and enabled. FrameSinceBattleStartUp counts ticks since
- * StartBattle and stamps recorded battle commands. When the measured FPS drops, TimeScale shortens
- * the tick interval.
+ * StartBattle and stamps recorded battle commands. Time that does not fill a whole tick is carried
+ * over to the next Update, so the tick rate does not depend on the render rate. TimeScale is the
+ * game speed: it changes how often ticks run, never how much game time one tick stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public const float FramePerSecond = 30.0f;
 
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that one Update makes up for. Ticks keep their full
+    /// rate down to 8 FPS; time beyond this is dropped so that a stall does not cause a long burst.
+    /// </summary>
+    private const float MaxCatchUpTime = 0.125f;
+
     public static FrameManager Instance;
 
     public int CurrentFrame { get; private set; }
@@ -27,6 +34,9 @@
         }
     }
 
+    /// <summary>
+    /// Game seconds since StartBattle. They match real seconds only while TimeScale is 1.
+    /// </summary>
     public float TimeSinceBattleStartUp
     {
         get
@@ -35,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Game seconds that one tick stands for. TimeScale does not affect it, so a battle plays out the
+    /// same way at any speed.
+    /// </summary>
     public float DeltaTime
     {
         get
@@ -53,7 +67,15 @@
 
     public int battleStartFrame;
     private List<FrameBehaviour> behaviours = new List<FrameBehaviour>();
+    // Real time up to which elapsed time has already been added to pendingTime.
     private float lastRealTime;
+    // Game seconds that have passed but have not been spent on a tick yet.
+    private float pendingTime;
+
+    /// <summary>
+    /// Game speed, set by callers. 1 is normal, 2 runs twice as many ticks per real second, and zero
+    /// or below holds the ticks.
+    /// </summary>
     public float TimeScale = 1.0f;
 
     void Awake()
@@ -63,10 +85,27 @@
         behaviours.Clear();
     }
 
+    void OnEnable()
+    {
+        // No Update ran while the component was disabled, so lastRealTime is out of date.
+        RestartClock();
+    }
+
     void Start()
     {
-        lastRealTime = Time.realtimeSinceStartup;
+        RestartClock();
         gameObject.AddComponent<FPSShow>();
+    }
+
+    /// <summary>
+    /// Time spent in the background is not game time, so the clock starts afresh on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestartClock();
+        }
     }
 
     /// <summary>
@@ -93,30 +132,37 @@
 
     void Update()
     {
-        // TimeScale grows as measured FPS falls. At 60 FPS: 1.5625 - 1.125 = 0.4375, clamped to 1,
-        // giving an interval of 1/30 s. At 20 FPS: 1.5625 - 0.375 = 1.1875, giving about 0.0281 s.
-        // Lerp with t = 1 returns fps unchanged.
-        float maxFps = 1.5625f;
-        float fps = maxFps - FPSShow.Instance.showFrame * 0.01875f;
-        fps = Mathf.Clamp(fps, 1.0f, maxFps);
-        TimeScale = Mathf.Lerp(TimeScale, fps, 1);
-        float fDeltaTime =UpdateDeltaTime / TimeScale;
-
-        int count = 0;
-        // With TimeScale at 1 the loop breaks after one tick; above 1 it can run a second tick.
-        // Breaking moves lastRealTime to now, which drops any remaining backlog instead of
-        // catching up.
-        while (Time.realtimeSinceStartup - lastRealTime >= fDeltaTime )
-        {
-            lastRealTime += fDeltaTime;
+        AccumulateTime();
+
+        // The time is spent before the tick runs, so a tick that throws is not charged again.
+        // TimeScale and pendingTime are read on every pass because a tick may hold the clock or
+        // start a battle.
+        while (TimeScale > 0 && pendingTime >= UpdateDeltaTime)
+        {
+            pendingTime -= UpdateDeltaTime;
             FrameUpdate();
-            count++;
-            if (count >= 1.0f * TimeScale)
-            {
-                lastRealTime = Time.realtimeSinceStartup;
-                break;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds the real time since the last call, scaled by TimeScale, to pendingTime. While the ticks
+    /// are held the elapsed time is skipped, so releasing them does not cause a burst.
+    /// </summary>
+    void AccumulateTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastRealTime;
+        lastRealTime = now;
+
+        if (TimeScale <= 0)
+        {
+            return;
+        }
+
+        // The extra tick leaves room for the carried remainder, and lets a slow TimeScale still
+        // reach a whole tick. At TimeScale 1 the limit is about 0.158 s, at most 4 ticks.
+        float maxPending = UpdateDeltaTime + MaxCatchUpTime * TimeScale;
+        pendingTime = Mathf.Clamp(pendingTime + elapsed * TimeScale, 0.0f, maxPending);
     }
 
     /// <summary>
@@ -150,12 +196,22 @@
 
     /// <summary>
     /// Resets both the counter and the battle base to 0, so FrameSinceBattleStartUp restarts from
-    /// zero.
+    /// zero. Time still waiting from before the battle is dropped and yields no ticks.
     /// </summary>
     public void StartBattle()
     {
         CurrentFrame = 0;
         battleStartFrame = CurrentFrame;
+        RestartClock();
+    }
+
+    /// <summary>
+    /// Forgets all time up to now. The next tick comes one full interval later.
+    /// </summary>
+    void RestartClock()
+    {
+        lastRealTime = Time.realtimeSinceStartup;
+        pendingTime = 0.0f;
     }
 
 
